The Channel 9 panel sets its height only once, when the component starts. The timer and the Refresh Feed menu item rebuild the list from the latest feed, but the panel keeps that first height. If the first download fails, the panel stays at header height and later items never appear. If the feed grows, the new rows are hidden below the panel's edge. If it shrinks, blank space is left. The panel should always be exactly as tall as the rows it currently shows, however the list was last rebuilt.

Today the height is worked out in InitializeControl and nowhere else. That method calls DownloadFile, then CreateUiObjects again when not suspended, and then calls ResizeComponentToNoAnim. It passes 22 when labels is null, and labels.Length * 14 + 22 otherwise. After that, timer1_Tick calls only DownloadFile, and RefreshFeedClick calls it between stopping and restarting the timer. DownloadFile calls CreateUiObjects, which disposes the old labels and creates new ones at Top 22, 36, 50 and so on. Nothing resizes the component on that path.

Two examples show the failure. Suppose the first download throws a WebException. labels stays null and the panel is sized to 22. Five minutes later a feed with 8 items arrives. CreateUiObjects builds eight labels starting at Top 22, but the panel is still 22 tall, so none of them can be seen. With the fix, the rebuild sizes the panel to 22 + 8 * 14 = 134.

Second example: the first feed has 5 items, so the panel is 92 tall. A later feed has 20 items, so eleven labels are built. The sixth label sits at Top 92 and the eleventh at 162, all outside a 92-pixel panel. With the fix, the height becomes 11 * 14 + 22 = 176. The reverse case, 11 items dropping to 3, leaves eight empty rows today. With the fix the panel shrinks to 64.

The natural place for the height is wherever the labels are rebuilt, which is the end of CreateUiObjects. There is a catch, though. When the feed has more than eleven items, the loop leaves through `if (i > 10) return;`. Any code after the loop would be skipped in exactly the case where the row count is largest. I change that return to a break. The arrays still stop at eleven entries, because the break sits at the same point as the return. Control now reaches the code after the loop.

I move the height calculation into one small helper that InitializeControl and CreateUiObjects both call. That keeps the 22-plus-14-per-row rule in one place instead of two copies that could drift apart. The alternative would be resizing inside timer1_Tick and RefreshFeedClick. That would miss InitializeControl's own double rebuild and would still duplicate the formula, so I do not take it.

InitializeControl still has to resize when CreateUiObjects never ran, or returned early. That happens when the download fails and no temp file exists, or when the feed does not deserialize. In those cases the panel must still be set to the header height once at startup. So InitializeControl keeps a resize call, now through the helper.

The helper remembers the height it last passed to ResizeComponentToNoAnim, starting from -1. It does nothing when the new height equals the old one. The timer fires every 300000 ms, and most refreshes return the same number of rows. Without that check the panel would be resized every five minutes for no reason. It also means InitializeControl's second call costs nothing when CreateUiObjects has just sized the panel. Because the field starts at -1, the very first call always resizes, even to 22.

Failure paths keep their current behaviour. When DownloadFile catches a WebException it returns before calling CreateUiObjects. When CreateUiObjects catches InvalidOperationException it returns before touching the labels. In both cases the labels stay as they are, the helper is not reached, and the panel keeps the height that matches those labels. That is still correct.

An empty feed gives a zero-length array, and the helper sizes it to 22, the same value InitializeControl gives today for zero items. The file header comment says the rebuild recreates the labels, so I update it to say the panel is also sized. I also extend the loop comment to explain why it breaks rather than returns, so the resize is not skipped by someone restoring the early exit.

A test should start with a failed first download and then feed in 8 items, expecting the panel height to go from 22 to 134. It should feed 20 items and expect 176, which confirms the break still caps the rows at eleven and that the resize runs. It should then feed the same count twice and confirm the second refresh does not resize again.

@@ -2,8 +2,9 @@
  * Shows a dashboard panel listing up to eleven items from an RSS feed as link labels, with a media
  * icon beside each item that has an enclosure. DownloadFile saves the feed to a temp file and
  * calls CreateUiObjects, which reads it through Channel9Rss into the InnerRss, ChannelClass,
- * ItemClass and EnclosureClass tree and rebuilds the labels. The timer repeats this every 300000
- * ms, or five minutes. The labels and sl collections stay parallel by index, so Paint, MouseMove
+ * ItemClass and EnclosureClass tree and rebuilds the labels, sizing the panel to the row count.
+ * The timer repeats this every 300000 ms, or five minutes. The labels and sl collections stay
+ * parallel by index, so Paint, MouseMove
  * and MouseUp can hit-test the same 16x16 icon box on each row. Clicking an icon sends its URL to
  * a player component or launches it outside, and clicking a label opens the item link in the
  * browser.
@@ -51,6 +52,11 @@
 		/// </summary>
 		LinkLabel [] labels = null;
 		/// <summary>
+		/// The height last passed to ResizeComponentToNoAnim, or -1 before the first resize, so a
+		/// refresh that keeps the same number of rows does not resize the component again.
+		/// </summary>
+		int shownHeight = -1;
+		/// <summary>
 		/// The entry at each index belongs to the label at the same index and holds the enclosure
 		/// URL, or the marker "nothing" when the item has none.
 		/// </summary>
@@ -92,16 +98,9 @@
 			if (!bSuspend)
 				CreateUiObjects ();
 
-			if (labels == null)
-			{
-				ResizeComponentToNoAnim (22);
-			}
-			else
-			{
-				// The height is the 22 px header plus 14 px per row, so eleven labels give 11 * 14
-				// + 22 = 176.
-				ResizeComponentToNoAnim (labels.Length * 14 + 22);
-			}
+			// CreateUiObjects sizes the component whenever it rebuilds the labels; this covers the
+			// case where no feed could be read and only the header is shown.
+			ResizeToLabels ();
 
 			timer1.Start ();
 		}
@@ -217,9 +216,9 @@
 			for  (int i = 0; i < brss.Count; i++)
 			{
 				// Stopping at index 11 matches the array size, so labels and sl both end with
-				// eleven entries.
+				// eleven entries. Breaking rather than returning lets the resize below still run.
 				if (i > 10)
-					return;
+					break;
 
 				if (brss [i].enclosure != null)
 					sl.Add (brss [i].enclosure.url);
@@ -245,6 +244,29 @@
 
 				currentTop += 14;
 			}
+
+			// A refresh can bring a different number of items, so the height follows the new set
+			// of rows instead of keeping the one set in InitializeControl.
+			ResizeToLabels ();
+		}
+
+		/// <summary>
+		/// Sizes the component to fit the current labels, skipping the resize when the height has
+		/// not changed since the last call.
+		/// </summary>
+		private void ResizeToLabels ()
+		{
+			// The height is the 22 px header plus 14 px per row, so eleven labels give 11 * 14
+			// + 22 = 176, and no labels give 22.
+			int height = 22;
+			if (labels != null)
+				height += labels.Length * 14;
+
+			if (height == shownHeight)
+				return;
+
+			shownHeight = height;
+			ResizeComponentToNoAnim (height);
 		}
 
 		private void Channel9Control_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
